Session.Run is hard to follow. Whether a command is followed by the frame depends on whether its switch case ends in break, which falls through to Engine.Frame, or in its own early return. show, wait and the default case each have a return that is easy to miss. enter and leave share one case and test the command word twice. set splits its argument with Split and then an IndexOf(-1) Substring trick. Each command should state plainly whether a frame follows, with every command's output, frame and error staying exactly as they are today.

Run starts by pointing Engine.Out at a fresh StringWriter. It splits the trimmed line into at most two words, trims the second into arg, and dispatches on the first word in a switch statement. Whether the trailing Engine.Frame runs is decided only by how each case ends. click, hold, release, enter, leave and set end in break, so control falls to the Frame call after the switch. wait, show and default each return output.ToString () from inside the switch, so they skip it. Comments inside show and wait explain this. The code needs those comments because nothing in its shape makes the rule visible.

That is the awkward idiom I want to replace. "Does this command advance the game?" is a real property of each command, and today it is encoded as "which of two exits does the case use". A new command added with a stray return, or a break left where a return was meant, changes the frame count silently. The only warning is a frame too many or too few in a test transcript. Three copies of return output.ToString () inside the switch, plus a fourth after it, make that easy to get wrong.

The switch also holds smaller versions of the same problem. enter and leave share a case and then ask words [0] == "enter" twice: once to choose between GameObject.Find and the Engine.Contacts lookup, and once to pass the flag to Engine.Touch. hold and release repeat the same Enum.Parse<KeyCode> (arg, true) call. set parses its argument in place with arg.Split (' ') [0] and arg.Substring (arg.IndexOf (' ') + 1). That relies on IndexOf giving -1 for "no space", so that +1 turns into Substring (0) and the whole arg. A comment has to explain this.

I want each command to be a small static method that does its work and returns a bool saying whether the trailing frame follows. Run then becomes a switch expression from the command word to one of those calls, followed by one if (frame) Engine.Frame () and one return of the output. The rule shows up in each method's return value, and Run has a single exit. enter and leave become one Touch (name, enter) method called with true or false. hold and release become Press (name, down). set hands its raw arg to Set, which now does its own splitting and returns true.

I considered keeping the switch statement and only adding a bool local that each case sets before break. That removes the early returns but keeps the fall-through shape, and the case bodies keep growing inside Run. I also considered a dictionary of delegates. That hides the command set behind data and makes the default arm, which needs the whole line for its message, awkward. A switch expression is a closed, readable mapping, and the surrounding code already uses newer language features such as the generic Enum.Parse, Split with a count and ??= in the tests. I avoid "or" patterns and keep the plain one-string arms, so the result reads like the old case labels.

For set, the clearer idiom is arg.Split (' ', 2), the same as Run's own split of the line. The first part is the path, and the value is the second part when it exists. With no space the old code used the whole arg as the value, and I keep that with parts.Length > 1 ? parts [1] : arg instead of the -1 trick. Take "StatusC.health 5". The old code gives path "StatusC.health" and value "5" (Substring after index 14 plus 1). The new code gives ["StatusC.health", "5"], the same pair. Take "a  b" with two spaces. The old code gives "a" and " b". The new split gives "a" and " b" as well, because the count of 2 keeps the rest intact, leading space included. Take an empty arg. The old code gives "" and Substring (0) of "", and the new code gives [""], so path "" and value "". Convert.ChangeType and GameObject.Find therefore receive exactly the strings they receive today.

Set used to return void and was followed by break. It now returns true on both of its paths: the "nothing to set" path and the path after field.SetValue. That matches today's behaviour, where a failed set still logs its message and then runs a frame. The type lookup, the field flags, the FindObjectOfType target and the message text stay exactly as they are.

wait moves into Wait (seconds). The parse, the division by 0.02f, Math.Round and the loop guard on Engine.QuitCalled are unchanged, and it returns false. "wait 1" still gives 50 frames and no trailing one. "wait 0.01" still rounds 0.5 to 0 and runs nothing. Its existing comment moves with it. The clause "wait skips the trailing frame" is reworded to say that Wait asks for none, so the comment stays true.

show becomes ShowAll (). It logs the same scene line, walks the same root objects through the existing Show (go, indent) and logs the same prefs line, then returns false. I give it a different name rather than an overload of Show, because a parameterless Show next to the recursive one would be confusing to read. The comment "show returns before the trailing frame" becomes "show asks for no trailing frame". The unknown-command arm calls Unknown (line). That keeps logging the whole original line, not just the first word, and returns false. An empty line still reaches that arm, since "" matches none of the strings, so the comment at the top of Run about empty lines stays correct.

Exceptions need a check. Today "hold nosuchkey" throws from Enum.Parse inside the case, before Engine.Frame. Main catches it and prints the message, and no frame runs. In the new shape the throw happens inside Press, during evaluation of the switch expression, so the if (frame) line is never reached. Same result. The same holds for a bad float in wait, which throws from float.Parse before any frame, and for Convert.ChangeType failures in Set. Engine.Out is assigned before the dispatch in both versions, so anything logged before a throw lands in the same writer.

Callers see nothing different. Run keeps its signature and still returns one string per command, so the test helper that concatenates game.Run over a list of commands builds the same transcript. Main and the constructor are untouched. Set is private, so changing its parameters and return type affects only Run.

The helpers go next to the existing static methods. Click, Press and Touch follow Run directly. Wait follows Set. ShowAll sits just before the recursive Show, and Unknown closes the class. Each helper body does the work of the old case body, with arg renamed to the parameter, the same log texts, and a return true or return false in place of break or return output.ToString ().

For tests, I would pin the frame rule command by command. "show" twice in a row should give identical output, because no frame runs between them. A "set" of a field that does not exist should print "nothing to set: " plus the path and still advance one frame. An unknown command such as "jump" should print "unknown command: jump" and advance nothing. "wait 0.01" should print nothing and advance nothing. "set" with a single word should still use that word as the value. These cases cover every arm whose frame behaviour the old early returns used to hide.

@@ -48,58 +48,62 @@
 		// so "set StatusC.health 5" gives arg "StatusC.health 5"; an empty line reaches default.
 		var words = line.Trim ().Split (' ', 2);
 		string arg = words.Length > 1 ? words [1].Trim () : "";
-		switch (words [0]) {
-		case "click":
-			var button = GameObject.Find (arg)?.GetComponent<Button> ();
-			if (button == null || !button.interactable)
-				Engine.Log (arg + " cannot be clicked");
-			else
-				button.onClick.Invoke ();
-			break;
-		case "hold":
-			Engine.Hold (Enum.Parse<KeyCode> (arg, true));
-			break;
-		case "release":
-			Engine.Release (Enum.Parse<KeyCode> (arg, true));
-			break;
-		case "enter":
-		case "leave":
-			// enter searches the whole scene but leave only Engine.Contacts, so leaving something
-			// never entered is reported as not in reach.
-			var other = words [0] == "enter" ? GameObject.Find (arg) : Engine.Contacts.FirstOrDefault (o => o.name == arg);
-			if (other == null)
-				Engine.Log (arg + " is not in reach");
-			else
-				Engine.Touch (other, words [0] == "enter");
-			break;
-		case "wait":
-			// Seconds become frames of 0.02 s: "1" gives 50 frames, while "0.01" gives 0.5, which
-			// Math.Round takes to 0, so no frame runs; wait skips the trailing frame.
-			for (int i = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / 0.02f); i > 0 && !Engine.QuitCalled; i--)
-				Engine.Frame ();
-			return output.ToString ();
-		case "set":
-			// With no space in arg, IndexOf gives -1 and the value becomes the whole arg.
-			Set (arg.Split (' ') [0], arg.Substring (arg.IndexOf (' ') + 1));
-			break;
-		case "show":
-			// show returns before the trailing frame, so looking never advances the game.
-			Engine.Log ($"scene {Engine.Scene}, time scale {Time.timeScale.ToString (CultureInfo.InvariantCulture)}");
-			foreach (var root in Engine.Objects.Where (o => o.transform.parent == null))
-				Show (root, "");
-			Engine.Log ("prefs: " + string.Join (", ", Engine.Prefs.OrderBy (p => p.Key).Select (p => p.Key + "=" + Convert.ToString (p.Value, CultureInfo.InvariantCulture))));
-			return output.ToString ();
-		default:
-			Engine.Log ("unknown command: " + line);
-			return output.ToString ();
-		}
-		Engine.Frame ();
+		// Each command returns whether the trailing frame follows: wait, show and unknown
+		// commands return false, the others true.
+		bool frame = words [0] switch {
+			"click" => Click (arg),
+			"hold" => Press (arg, true),
+			"release" => Press (arg, false),
+			"enter" => Touch (arg, true),
+			"leave" => Touch (arg, false),
+			"wait" => Wait (arg),
+			"set" => Set (arg),
+			"show" => ShowAll (),
+			_ => Unknown (line),
+		};
+		if (frame)
+			Engine.Frame ();
 		return output.ToString ();
 	}
 
+	static bool Click (string name)
+	{
+		var button = GameObject.Find (name)?.GetComponent<Button> ();
+		if (button == null || !button.interactable)
+			Engine.Log (name + " cannot be clicked");
+		else
+			button.onClick.Invoke ();
+		return true;
+	}
+
+	static bool Press (string name, bool down)
+	{
+		var key = Enum.Parse<KeyCode> (name, true);
+		if (down)
+			Engine.Hold (key);
+		else
+			Engine.Release (key);
+		return true;
+	}
+
+	static bool Touch (string name, bool enter)
+	{
+		// enter searches the whole scene but leave only Engine.Contacts, so leaving something
+		// never entered is reported as not in reach.
+		var other = enter ? GameObject.Find (name) : Engine.Contacts.FirstOrDefault (o => o.name == name);
+		if (other == null)
+			Engine.Log (name + " is not in reach");
+		else
+			Engine.Touch (other, enter);
+		return true;
+	}
+
 	/// <summary>What the combat kit and the enemies would do: a static field, or the field of the first such component in the scene.</summary>
-	static void Set (string path, string value)
+	static bool Set (string arg)
 	{
+		// The first word is the path and the rest the value; with no space the value is the whole arg.
+		var parts = arg.Split (' ', 2);
+		string path = parts [0], value = parts.Length > 1 ? parts [1] : arg;
 		var names = path.Split ('.');
 		// Only the first and last parts of the path are used: "StatusC.health" looks up type
 		// StatusC in the game's assembly and its field health.
@@ -107,11 +111,32 @@
 		var target = field == null || field.IsStatic ? null : UnityEngine.Object.FindObjectOfType (field.DeclaringType);
 		if (field == null || !field.IsStatic && target == null) {
 			Engine.Log ("nothing to set: " + path);
-			return;
+			return true;
 		}
 		// A GameObject field gets the object named by the value (null if none exists); other types
 		// are converted with the invariant culture, so "0.5" sets a float anywhere.
 		field.SetValue (target, field.FieldType == typeof (GameObject) ? GameObject.Find (value) : Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
+		return true;
+	}
+
+	static bool Wait (string seconds)
+	{
+		// Seconds become frames of 0.02 s: "1" gives 50 frames, while "0.01" gives 0.5, which
+		// Math.Round takes to 0, so no frame runs; wait asks for no trailing frame.
+		int frames = (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / 0.02f);
+		for (int i = frames; i > 0 && !Engine.QuitCalled; i--)
+			Engine.Frame ();
+		return false;
+	}
+
+	static bool ShowAll ()
+	{
+		// show asks for no trailing frame, so looking never advances the game.
+		Engine.Log ($"scene {Engine.Scene}, time scale {Time.timeScale.ToString (CultureInfo.InvariantCulture)}");
+		foreach (var root in Engine.Objects.Where (o => o.transform.parent == null))
+			Show (root, "");
+		Engine.Log ("prefs: " + string.Join (", ", Engine.Prefs.OrderBy (p => p.Key).Select (p => p.Key + "=" + Convert.ToString (p.Value, CultureInfo.InvariantCulture))));
+		return false;
 	}
 
 	static void Show (GameObject go, string indent)
@@ -136,4 +161,10 @@
 		foreach (var child in go.transform.children)
 			Show (child.gameObject, indent + "  ");
 	}
+
+	static bool Unknown (string line)
+	{
+		Engine.Log ("unknown command: " + line);
+		return false;
+	}
 }
